In the note reason window the only way to reach a row is to move through the grid, even when the user knows the reason's ID. Digits typed there are simply left to the grid. Users should be able to type an ID, see it as they type, correct it with Backspace, and press Enter to move to that row before choosing it with a second Enter. Escape should drop a half-typed number before it closes the window, as should any other navigation. An ID that does not exist must be reported and must never lead to another reason being selected. With nothing typed, Enter and Escape work as now.

The window lists every note reason with its ID and name, and the key handler it hands to the grid knows exactly two keys. Enter runs Select, Escape runs Cancel, and everything else falls out of the switch with Result still false, which tells the grid to deal with it. So the ID column is on screen, but this window offers no way to use it from the keyboard. Someone who knows that the reason they want is number 12 still has to move to it.

The pieces for something better are already here. The comment on StartGrid says that ID is the primary key that RepositionNew looks up, and that no extra browse parameters are passed, so the whole table is listed. That means a number typed by the user can go through the same lookup that places the starting row, and a number that cannot be found is not being hidden by a filter. I need no new query and no change to the browse.

The alternative the code suggests is searching by name, since NAME is the sort column. I leave that out. RepositionNew is described as working on the primary key, so a name search would need some other grid call whose behaviour I would be guessing at. The grid may also do something of its own with letters, and those keys still go to it because the handler keeps returning false for them. Digits and an exact ID fit what this window can do with certainty.

The next question is when to move. Moving on every digit means that typing 12 visits row 1 first, and it makes Enter dangerous: if 12 does not exist, the highlight sits wherever the last lookup left it, and Enter picks that row. I prefer to collect the number, move only on Enter, and leave selecting to a second Enter. The user sees the row before committing to it. The cost is one more key press, and only for people who type an ID.

I keep the pending number as an int, TypedID, with 0 meaning that nothing is typed. That suits the header comment, where the ID is a number carried in RetParams, and it makes the arithmetic trivial. A digit multiplies by ten and adds, Backspace divides by ten. A leading zero leaves the value at 0, so it is swallowed and shows nothing. There is no string to parse and no separate flag that could disagree with the number.

Take 1, 2, Enter with some other row highlighted. Under the present handler both digits return false, and Enter runs Select on the row the grid is on, which need not be 12 at all. With the new handler TypedID goes from 0 to 1 to 12, the popup reads "Go to ID 12", and Enter calls RepositionNew with "12". If the current row then has ID 12 the number is cleared and the popup closes, and the next Enter selects that row.

The upper end needs care as well. I compute the next value as a long and accept it only up to int.MaxValue. With 214748364 pending, typing 7 gives 2147483647 and is accepted, while typing 8 would give 2147483648, so that digit is ignored and 214748364 stays in view. Without the long the multiplication could wrap round to a negative or unrelated number, and the window would then look for an ID nobody typed.

For an ID that does not exist, I do not trust RepositionNew to tell me, because I only know that it looks up the key. After the call I read the ID of the current row and compare it with what was typed. On a mismatch the popup says, for example, "ID 12 not found", and the number stays pending. That last point matters: a quick second Enter repeats the lookup and cannot select a neighbouring row. Backspace, Escape or an arrow key gets the user out.

This check assumes that the grid has settled on its row by the time RepositionNew returns. That is probably so, but it should be confirmed against the grid, because a delayed move would make a valid ID look missing. The highlight may also have moved to a nearby row after a failed lookup. I accept that, since the message is on screen and Enter does not select while the number is pending. If the lookup throws, the number is dropped and the error is shown in the same way as the window's other failures.

The typed number has to be visible somewhere. Window.Title is the obvious candidate, but it also goes to ExceptionMessage.ShowError, and a close glyph handled by a mouse event suggests the window probably draws its own frame, so a changed title might not even appear. I use a small WPF popup built in code, placed at the window's top left corner. It never takes focus, so keystrokes keep going to the grid, and no markup has to change alongside it.

A pending number must not outlive the user's attention. If they type 12, then click a different row and press Enter, they mean the clicked row. So any mouse press in the window drops the number, and so does any other key, such as an arrow, which is still passed on to the grid. Clicking the Select button therefore acts on the highlighted row, as it does today. Losing activation drops the number too, because an open popup could otherwise stay floating over another application.

Shift needs an exception to that rule. On some keyboard layouts the top-row digits are typed with Shift held, so pressing Shift by itself must not wipe the number, and a digit key counts with or without it. Digits combined with Control, Alt or the Windows key are not treated as input for an ID and go to the grid as before. Both the top row and the numeric pad are accepted. When the grid has no rows, digits are left to it, since there is nowhere to go.

Nothing changes in the contract with callers. ProcessKey stays public with the same parameters and a bool result, and the program assigns it to the grid in that form. RetParams is not touched by typing, only by Select. What does change is that plain digits are now reported as handled when there are rows, and Backspace is too while a number is pending. The comments that say only Enter and Escape are handled have to be corrected with it.

A test should pin the transitions through ProcessKey. With rows present, 1, 2, Enter must land on ID 12 and leave RetParams alone, and a further Enter must select it. An unknown ID followed by two Enters must keep the window open with nothing selected. Escape with a number pending must keep the window open, and a second Escape must close it. Enter and Escape with nothing typed must behave as they do now, and an arrow key after digits must return false and clear the number.

@@ -4,10 +4,15 @@
  * writes ID, Name and Cancelled back to it. Enter or the Select button runs Select, and Escape,
  * the Cancel button or the close glyph only close the window. Cancelled is only ever set to false
  * here, so closing without selecting leaves it as it was before the window opened.
+ *
+ * Digits typed in the grid build up an ID, shown in a small popup. While such a number is pending,
+ * Enter goes to its row instead of selecting, Escape drops it instead of closing the window, and
+ * Backspace removes its last digit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 
@@ -24,10 +29,19 @@
         /// </summary>
         public ReturnValue RetParams;
 
+        /// <summary>
+        /// The ID typed so far, or 0 when nothing is pending. Changed only through SetTypedID, which
+        /// keeps the popup in step with it.
+        /// </summary>
+        private int TypedID = 0;
+        private readonly TextBlock TypedIDText = new TextBlock();
+        private readonly Popup TypedIDPopup = new Popup();
+
         public NoteReasonSelection()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            PrepareTypedIDPopup();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,8 +68,8 @@
 
         /// <summary>
         /// Columns, the key handler and BrowseData are all set before Start. ID is the primary key
-        /// that RepositionNew looks up, and NAME is the sort column. No extra browse parameters are
-        /// passed, so the whole table is listed.
+        /// that RepositionNew looks up, both for the starting row and for a typed ID, and NAME is the
+        /// sort column. No extra browse parameters are passed, so the whole table is listed.
         /// </summary>
         public void StartGrid()
         {
@@ -85,26 +99,124 @@
         }
 
         /// <summary>
-        /// Returning true tells the grid that Enter or Escape has been handled; any other key
-        /// returns false and is left to the grid.
+        /// Returning true tells the grid that the key has been handled: Enter, Escape, digits while
+        /// there are rows, and Backspace while a typed ID is pending. Any other key returns false
+        /// and is left to the grid.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
             bool Result = false;
+            int Digit = GetDigit(Key);
+
+            if (Digit >= 0 && ReasonGrid.HasRows())
+            {
+                TypeDigit(Digit);
+                return true;
+            }
 
             switch (Key)
             {
                 case Key.Enter:
-                    Select();
+                    if (TypedID > 0)
+                        GoToTypedID();
+                    else
+                        Select();
                     Result = true;
                     break;
                 case Key.Escape:
-                    Cancel();
+                    if (TypedID > 0)
+                        SetTypedID(0);
+                    else
+                        Cancel();
                     Result = true;
                     break;
+                case Key.Back:
+                    if (TypedID > 0)
+                    {
+                        SetTypedID(TypedID / 10);
+                        Result = true;
+                    }
+                    break;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    // Some keyboard layouts need Shift for the digits, so it keeps the number.
+                    break;
+                default:
+                    SetTypedID(0);
+                    break;
             }
 
             return Result;
+        }
+
+        private void PrepareTypedIDPopup()
+        {
+            Border Frame = new Border();
+            Frame.Background = SystemColors.InfoBrush;
+            Frame.BorderBrush = SystemColors.InfoTextBrush;
+            Frame.BorderThickness = new Thickness(1);
+            Frame.Padding = new Thickness(6, 3, 6, 3);
+            Frame.Child = TypedIDText;
+            TypedIDText.Foreground = SystemColors.InfoTextBrush;
+
+            TypedIDPopup.Child = Frame;
+            TypedIDPopup.PlacementTarget = this;
+            TypedIDPopup.Placement = PlacementMode.Relative;
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a digit key, or -1 for any other key and for digits combined with a
+        /// modifier other than Shift.
+        /// </summary>
+        private static int GetDigit(Key Key)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return -1;
+
+            if (Key >= Key.D0 && Key <= Key.D9)
+                return Key - Key.D0;
+
+            if (Key >= Key.NumPad0 && Key <= Key.NumPad9)
+                return Key - Key.NumPad0;
+
+            return -1;
+        }
+
+        private void TypeDigit(int Digit)
+        {
+            // A digit that would take the number past the int range is ignored.
+            long ID = TypedID * 10L + Digit;
+
+            if (ID <= int.MaxValue)
+                SetTypedID((int)ID);
+        }
+
+        private void SetTypedID(int ID)
+        {
+            TypedID = ID;
+            TypedIDText.Text = "Go to ID " + ID.ToString();
+            TypedIDPopup.IsOpen = ID > 0;
+        }
+
+        private void GoToTypedID()
+        {
+            try
+            {
+                ReasonGrid.RepositionNew(TypedID.ToString());
+                FieldValue fld = ReasonGrid.GetCurrentFieldValue("ID");
+
+                // An ID that is not found stays pending, so another Enter cannot select the wrong row.
+                if (fld.Present && (int)fld.Value == TypedID)
+                    SetTypedID(0);
+                else
+                    TypedIDText.Text = "ID " + TypedID.ToString() + " not found";
+            }
+            catch (Exception Ex)
+            {
+                SetTypedID(0);
+                this.Invalidate();
+                ExceptionMessage.ShowError(Ex, Title);
+            }
         }
 
         private void Select()
@@ -152,6 +264,20 @@
             ReasonGrid.Focus();
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // After a click, Enter is meant for the clicked row and not for a number typed earlier.
+            SetTypedID(0);
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // An open popup would stay visible above other windows.
+            SetTypedID(0);
+            base.OnDeactivated(e);
+        }
+
         private void Close_Click(object sender, MouseButtonEventArgs e)
         {
             Cancel();
